The level-up screen should look the same every time it plays. Today, when the pooled screen is shown again, both texts are already sitting in their final place before their delays have passed, then jump away and slide in. The slides also depend on frame rate: they finish well before their configured duration, and sooner on faster devices, while the "up" text ignores its own duration setting. Every play should start with texts and glow hidden, and each text should accelerate into place over exactly its configured time. Bar, glow, sound, shake, fade and despawn timing should stay as they are.

The effect is built from seven coroutines that DisplayScreen starts together. Most of them wait out their own delay and then drive one element from an elapsed-seconds counter stored in a field. OnScreenSpawn has to zero each of those counters by hand. The effect therefore has no common notion of where it is in time, only five private clocks and a few WaitForSeconds calls that happen to begin in the same frame.

The replay problem follows from what OnScreenSpawn restores and what it does not. It switches textParent on and puts its scale, position and alpha back, but it never hides LevelText or UpText. AnimateLevelText and AnimateUpText switch their texts on and nothing in them switches the texts off again. ShakeText ends by disabling only the parent. The texts are probably hidden once during preseed, which is why a first play looks right.

On a second spawn of the same pooled instance, the parent comes back with both texts still active and still at their end positions. Take a moment before levelDelay has run out: the level text is fully visible at levelEndPos. When the delay ends, the first step of the loop throws it close to levelStartPos and it slides back to where it just was. With the new code the same moment gives PoseText a negative time, so the text is inactive until its delay ends, whether it is the first play or the tenth.

The slide problem is in the counter. Each frame adds Time.deltaTime and then multiplies the total by 1.02. That multiplication is applied per frame and not per second, so more frames mean more growth. With LevelAnimTime at 2 and a steady 60 frames per second, the counter passes 2 after 62 frames, or about 1.03 seconds. At a steady 30 frames per second it takes 40 frames, or about 1.33 seconds. Neither is the 2 seconds the field promises, and the two devices disagree with each other.

AnimateUpText has a further slip: both its loop condition and its Lerp use LevelAnimTime, so UpAnimTime with its default of 2.4 has no influence on the slide at all. Anyone tuning that value in the inspector sees nothing happen. Passing the duration in as an argument to one shared method makes that kind of copy mistake hard to repeat.

I could patch each symptom separately: two SetActive(false) calls in OnScreenSpawn, a corrected multiplier using a power of deltaTime, and UpAnimTime in the right place. That would work today, but it leaves the design that caused the trouble, where every new piece of state needs a matching reset. I prefer to make the visible state a function of time since spawn. One coroutine, PlayEffect, holds a local elapsed value and poses every element from it each frame, so there is no counter left over to reset.

There is also tempTimer, an internal field that is zeroed on spawn and probably advanced in PoolUpdate. Using it as the clock is tempting, but how often the pool calls that method, and in what order relative to coroutines, still has to be checked. A local in the coroutine avoids the question, and I leave tempTimer alone because it is internal and other code may read it.

The acceleration of the slides is clearly intended, so I keep it but express it in terms of progress. SpeedUpSlide maps 0 to 0 and 1 to 1 along an exponential whose final speed is 3.4 times its initial speed. That figure is close to what the present counter produces at 60 frames per second over a 2 second setting. Halfway through, at 1 second of a 2 second slide, the level text has covered about 35 percent of the distance at any frame rate, whereas at 60 frames per second today it is already almost home by then.

This does make the slides visibly longer: the level text takes its full 2 seconds and the up text its full 2.4. That is the meaning of the two settings and the point of the change, but the values stored on the prefab may differ from the script defaults. It has to be checked that upDelay plus UpAnimTime still ends before shakeDelay there; otherwise the up text would still be moving when the shake begins.

Progress is a small helper that clamps a time against a duration. A duration of zero needs thought, because dividing by it would give an invalid number at time zero. The present loops simply never run in that case, which leaves the element wherever it was. The helper returns 1 once time has reached zero, so a zero-length animation puts its element at the end pose, which seems the natural reading of the setting.

The glow keeps its two phases, its tint values and its scale curve; only the source of time changes, and it is switched off until glowDelay has passed. The second phase now goes through Progress, so if the clock ever runs beyond glowAnimScaleTimeEnd the glow rests at zero scale and zero alpha. The tint arithmetic differs between the two phases, with the colour channels scaled in one and not in the other. That is a question of look rather than of timing, so I leave it.

The shake keeps its offsets and its length. For the fade, growth and alpha now come from the time since the halfway point instead of being accumulated: with shakeTime at 1 and 0.3 seconds into the second half, the parent is 0.3 units larger than parentScale on x and y and the alpha is 0.7. The accumulated version arrives at roughly the same numbers, but the first fade frame already adds a whole deltaTime. Because the alpha no longer needs to be remembered, the field for it goes, and OnScreenSpawn simply restores 1.

Sound and despawn join the same clock. The sound needs a flag, since it is an event and not a pose, and it plays on the first frame at or after 0.5 seconds. The loop ends at glowAnimScaleTimeEnd plus 1 second, then despawns the screen as before. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game still holds the effect in place. A long frame moves all elements forward together instead of letting each slide start late. The first pose runs inside StartCoroutine, before its first yield, so stale texts are hidden within the spawn call itself. The results leaderboard screen spawns this screen by type and waits for nothing, so it needs no change.

A play-mode test should spawn the screen twice and assert, right after the second spawn, that both text objects and the glow are inactive. It should also step time at two frame rates and compare the text positions at equal elapsed times, allowing a small tolerance, and confirm that the level text arrives at LevelAnimTime after its delay and the up text at UpAnimTime after its own. A last check is that the sound is spawned exactly once per play and that the screen still despawns at 6 seconds with the defaults.

@@ -1,11 +1,11 @@
 /*
  * Plays a timed level-up effect each time the pooled screen spawns. setupElements runs once at
  * preseed, captures the start and end transforms from the layout, and hides the texts and glow.
- * OnScreenSpawn resets the timer fields, text alpha and parent transform, then starts seven
- * coroutines in parallel, each waiting out its own delay. The bar slides across, a sound plays
- * after 0.5 s, the glow grows and fades, both texts slide in vertically, and the text parent
- * shakes, then grows and fades out. A final coroutine despawns the screen after
- * glowAnimScaleTimeEnd + 1 seconds, which is 6 s with the defaults.
+ * OnScreenSpawn restores the text alpha and parent transform, then starts one coroutine that
+ * poses every element from the time since spawn, so each play looks the same at any frame rate.
+ * The bar slides across, a sound plays after 0.5 s, the glow grows and fades, both texts slide in
+ * vertically, and the text parent shakes, then grows and fades out. The same coroutine despawns
+ * the screen after glowAnimScaleTimeEnd + 1 seconds, which is 6 s with the defaults.
  */
 using UnityEngine;
 using System;
@@ -25,16 +25,15 @@
     
     internal float tempTimer = 0.0f;
     /// <summary>
-    /// These are elapsed-seconds counters kept as fields instead of coroutine locals, so they must
-    /// be zeroed on every spawn.
+    /// Seconds from spawn to the level-up sound.
     /// </summary>
-    private float tempBarTimer = 0.0f, tempGlowTimer = 0.0f, tempLevelTextTimer = 0.0f, tempLevelUpTimer = 0.0f, tempShakeTimer = 0.0f;
+    private const float soundDelay = 0.5f;
     
     
     /// <summary>
-    /// Shared text alpha, which ShakeText lowers and OnScreenSpawn restores to 1.
+    /// How many times faster a text moves on arrival than at the start of its slide.
     /// </summary>
-    private float tempAlphaVal = 1.0f;
+    private const float slideSpeedUp = 3.4f;
 	
     
     private Vector3 barStartPos, barEndPos, glowStartScale, glowEndScale, levelStartPos, levelEndPos, upStartPos, upEndPos, parentScale;
@@ -60,17 +59,11 @@
     public override void OnScreenSpawn()
     {
     	tempTimer = 0.0f;
-		tempBarTimer = 0.0f;
-		tempGlowTimer = 0.0f;
-		tempLevelTextTimer = 0.0f;
-		tempLevelUpTimer = 0.0f;
-		tempAlphaVal = 1.0f;
-		tempShakeTimer = 0.0f;
 		textParent.SetActive(true);
 		textParent.transform.localScale = parentScale;
 		textParent.transform.localPosition = parentStartLoc;
-		LevelText.SetAlpha(tempAlphaVal);
-		UpText.SetAlpha(tempAlphaVal);
+		LevelText.SetAlpha(1.0f);
+		UpText.SetAlpha(1.0f);
     	DisplayScreen();
     }
 	#endregion
@@ -103,132 +96,134 @@
 		UpText.gameObject.transform.localPosition = upEndPos;
 	}
     
-    private IEnumerator AnimateBar()
-	{
-		while (tempBarTimer < barAnimTime)
-		{
-			tempBarTimer += Time.deltaTime;
-			// Vector3.Lerp clamps t to 0–1, so a last frame that overshoots barAnimTime still
-			// lands exactly on barEndPos.
-			BarImage.transform.localPosition = Vector3.Lerp(barStartPos, barEndPos, tempBarTimer/barAnimTime);
-			yield return 0;
-		}
-	}
-	
-	private IEnumerator AnimateGlow()
-	{
-		yield return new WaitForSeconds(glowDelay);
-		GlowImage.gameObject.SetActive(true);
-		while (tempGlowTimer < glowAnimScaleTimeEnd)
-		{
-			if (tempGlowTimer < glowAnimScaleTimeMiddle)
+	// Share of duration that has passed, held within 0–1. A duration of zero counts as finished as
+	// soon as time reaches zero.
+	private static float Progress(float time, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			return time < 0.0f ? 0.0f : 1.0f;
+		}
+		return Mathf.Clamp01(time/duration);
+	}
+	
+	private void PoseBar(float time)
+	{
+		// Progress stops at 1, so the bar rests on barEndPos once barAnimTime has passed.
+		BarImage.transform.localPosition = Vector3.Lerp(barStartPos, barEndPos, Progress(time, barAnimTime));
+	}
+	
+	private void PoseGlow(float time)
+	{
+		GlowImage.gameObject.SetActive(time >= 0.0f);
+		if (time >= 0.0f)
+		{
+			if (time < glowAnimScaleTimeMiddle)
 			{
 				// Multiplying the whole Color scales RGB too; halfway through this phase, the tint
 				// is (0.3, 0.3, 0.3, 0.15).
-				Color tempAlpha = new Color(1.0f, 1.0f, 1.0f, tempGlowTimer/glowAnimScaleTimeMiddle)*0.3f;
+				float grown = Progress(time, glowAnimScaleTimeMiddle);
+				Color tempAlpha = new Color(1.0f, 1.0f, 1.0f, grown)*0.3f;
 				GlowImage.GetComponent<MeshRenderer>().material.SetColor("_TintColor", tempAlpha);
-				GlowImage.transform.localScale = Vector3.Lerp(glowStartScale, glowEndScale, tempGlowTimer/glowAnimScaleTimeMiddle);
+				GlowImage.transform.localScale = Vector3.Lerp(glowStartScale, glowEndScale, grown);
 			}
-			else if (tempGlowTimer < glowAnimScaleTimeEnd)
+			else
 			{
-				// Second phase reverses the first; with middle 2 and end 5, a timer of 3.5 gives t
-				// = 0.5, so alpha is 0.15 and the scale is halfway back to zero.
-				Color tempAlpha = new Color(1.0f, 1.0f, 1.0f, (1.0f-((tempGlowTimer - glowAnimScaleTimeMiddle)/(glowAnimScaleTimeEnd-glowAnimScaleTimeMiddle)))*0.3f);
+				// Second phase reverses the first; with middle 2 and end 5, a time of 3.5 gives
+				// 0.5, so alpha is 0.15 and the scale is halfway back to zero.
+				float shrunk = Progress(time - glowAnimScaleTimeMiddle, glowAnimScaleTimeEnd - glowAnimScaleTimeMiddle);
+				Color tempAlpha = new Color(1.0f, 1.0f, 1.0f, (1.0f - shrunk)*0.3f);
 				GlowImage.GetComponent<MeshRenderer>().material.SetColor("_TintColor", tempAlpha);
-				GlowImage.transform.localScale = Vector3.Lerp(glowEndScale, glowStartScale, (tempGlowTimer - glowAnimScaleTimeMiddle)/(glowAnimScaleTimeEnd-glowAnimScaleTimeMiddle));
+				GlowImage.transform.localScale = Vector3.Lerp(glowEndScale, glowStartScale, shrunk);
 			}
-			// The timer advances after use, so the first frame draws at zero scale and alpha.
-			tempGlowTimer += Time.deltaTime;
-			yield return 0;
-		}
-	}
-	
-    private IEnumerator AnimateGlowAlpha()
-	{
-		yield return new WaitForSeconds(0.5f);
-        
-        PoolSound.Spawn(LevelUp.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-        
-        yield return 0;
-	}
-	
-	
-	private IEnumerator AnimateLevelText()
-	{
-		yield return new WaitForSeconds(levelDelay);
-		LevelText.gameObject.SetActive(true);
-		while (tempLevelTextTimer < LevelAnimTime)
-		{
-			tempLevelTextTimer += Time.deltaTime;
-			// Multiplying by 1.02 after each frame's step makes the slide accelerate and finish in
-			// less than LevelAnimTime seconds.
-			tempLevelTextTimer *= 1.02f;
-			LevelText.gameObject.transform.localPosition = Vector3.Lerp(levelStartPos, levelEndPos, tempLevelTextTimer/LevelAnimTime);
-			yield return 0;
-		}
+		}
+	}
+	
+	private void PlayLevelUpSound()
+	{
+		PoolSound.Spawn(LevelUp.Get<PoolSoundEntry>(), SoundGroupType.SFX);
+	}
+	
+	
+	private void PoseText(QUALARAText text, Vector3 startPos, Vector3 endPos, float time, float duration)
+	{
+		// A negative time means the delay is still running. Hiding the text here also covers a
+		// pooled screen whose texts were left on by the previous play.
+		text.gameObject.SetActive(time >= 0.0f);
+		float slide = SpeedUpSlide(Progress(time, duration));
+		text.gameObject.transform.localPosition = Vector3.Lerp(startPos, endPos, slide);
 				
 		
 	}
 		
 		
-	private IEnumerator AnimateUpText()
-	{
-		yield return new WaitForSeconds(upDelay);
-		UpText.gameObject.SetActive(true);
-		while (tempLevelUpTimer < LevelAnimTime)
-		{
-			tempLevelUpTimer += Time.deltaTime;
-			tempLevelUpTimer *= 1.02f;
-			UpText.gameObject.transform.localPosition = Vector3.Lerp(upStartPos, upEndPos, tempLevelUpTimer/LevelAnimTime);
-			yield return 0;
-		}
-	}
-	
-	private IEnumerator ShakeText()
-	{
-		yield return new WaitForSeconds(shakeDelay);
-		while (tempShakeTimer < shakeTime/2)
-		{
-			tempShakeTimer += Time.deltaTime;
+	// Maps 0–1 onto 0–1 with steady exponential acceleration; halfway through its time, a text has
+	// covered about 0.35 of the distance.
+	private static float SpeedUpSlide(float progress)
+	{
+		return (Mathf.Pow(slideSpeedUp, progress) - 1.0f)/(slideSpeedUp - 1.0f);
+	}
+	
+	private void PoseTextParent(float time)
+	{
+		if (time < 0.0f)
+		{
+			return;
+		}
+		
+		if (time < shakeTime/2)
+		{
 			// Random.Range with int arguments excludes the maximum, so each offset is 0 or 0.05.
 			float xPos = UnityEngine.Random.Range(0, 2)/20f;
 			float yPos = UnityEngine.Random.Range(0, 2)/20f;
 			textParent.transform.localPosition = new Vector3(xPos, yPos, gameObject.transform.position.z);
-			yield return 0;
-		}
-		while (tempShakeTimer < shakeTime)
-		{
-			tempShakeTimer += Time.deltaTime;
+		}
+		else if (time < shakeTime)
+		{
 			// Each axis grows by one unit per second while alpha falls one per second; with
 			// shakeTime 1, this half lasts 0.5 s and alpha ends near 0.5.
-			textParent.transform.localScale = new Vector3(textParent.transform.localScale.x + Time.deltaTime, textParent.transform.localScale.y + Time.deltaTime, textParent.transform.localScale.z);
-			tempAlphaVal -= Time.deltaTime;
-			LevelText.SetAlpha(tempAlphaVal);
-			UpText.SetAlpha(tempAlphaVal);
+			float fadeTime = time - shakeTime/2;
+			textParent.transform.localScale = new Vector3(parentScale.x + fadeTime, parentScale.y + fadeTime, parentScale.z);
+			LevelText.SetAlpha(1.0f - fadeTime);
+			UpText.SetAlpha(1.0f - fadeTime);
+		}
+		else
+		{
+			// The parent is switched back on and restored by the next OnScreenSpawn.
+			textParent.gameObject.SetActive(false);
+		}
+	}
+	
+	private IEnumerator PlayEffect()
+	{
+		float elapsed = 0.0f;
+		bool soundPlayed = false;
+		// The despawn is timed from spawn, not from the end of the glow, which itself starts only
+		// after glowDelay.
+		float despawnTime = glowAnimScaleTimeEnd + 1.0f;
+		while (elapsed < despawnTime)
+		{
+			// Each element gets the time since its own delay ran out, negative while it waits.
+			PoseBar(elapsed);
+			PoseGlow(elapsed - glowDelay);
+			PoseText(LevelText, levelStartPos, levelEndPos, elapsed - levelDelay, LevelAnimTime);
+			PoseText(UpText, upStartPos, upEndPos, elapsed - upDelay, UpAnimTime);
+			PoseTextParent(elapsed - shakeDelay);
+			if (!soundPlayed && elapsed >= soundDelay)
+			{
+				soundPlayed = true;
+				PlayLevelUpSound();
+			}
 			yield return 0;
-		}
-		// The parent is switched back on and restored by the next OnScreenSpawn.
-		textParent.gameObject.SetActive(false);
-	}
-	
-	private IEnumerator DespawnScreen()
-	{
-		// This delay is timed from spawn, not from the end of the glow, which itself starts only
-		// after glowDelay.
-		yield return new WaitForSeconds(glowAnimScaleTimeEnd + 1.0f);
+			elapsed += Time.deltaTime;
+		}
         
         ScreenStack.DespawnPersistentScreen<ScreenNewLevel>();
 	}
 	
     private void DisplayScreen()
 	{
-		StartCoroutine(AnimateBar());
-		StartCoroutine(AnimateGlowAlpha());
-		StartCoroutine(AnimateGlow());
-		StartCoroutine(AnimateLevelText());
-		StartCoroutine(AnimateUpText());
-		StartCoroutine(ShakeText());
-		StartCoroutine(DespawnScreen());
+		StartCoroutine(PlayEffect());
 	}
 	
 	public override void PoolUpdate()
